Four tuning values (first-wave columns, time to travel across the first wave, the time-taken reduction base and the random monster chance) come back already changed by the player's unleash tier. There is no way to read the value the settings asset actually holds once a tier is unlocked. Screens that want to show "base → upgraded", or code that needs the designer's figure, cannot get it without copying the unleash lookup. Each of these four values should also be readable exactly as stored, with the current adjusted getters still returning what they return today.

Today the settings class is a thin static front over a ScriptableObject loaded from Resources. Most properties call Init and hand back the asset field. Four of them do more. FirstWaveColumns, TimeToTravelAcrossFirstWave, TimeTakenReductionBase and RandomMonsterChance each ask GameManager.Instance.UM for the tier of a matching UNLEASH_MONSTER_TYPE. If that tier is below zero they return the asset value. Otherwise they find the type's index into allTypesOfMonsters, read valuesChanges[tier] and fold it into the asset value. The first one subtracts the change and casts to int. TimeToTravelAcrossFirstWave and RandomMonsterChance scale by one plus the change. TimeTakenReductionBase scales by one minus the change.

The gap is that these four adjusted properties are the only public way to reach those four asset fields. Once the player has any tier for a type, the plain value is gone from the outside. A results or upgrade screen that wants to show what an unleash did has nothing to compare against. So does any tuning or debug code that needs the designer's original number. To get at it, a caller would have to repeat the whole UM lookup chain and then undo the arithmetic. For FirstWaveColumns that cannot even be undone, because the int cast throws away the fraction.

The feature I want is a second, plain getter for each of the four: UnadjustedFirstWaveColumns, UnadjustedTimeToTravelAcrossFirstWave, UnadjustedTimeTakenReductionBase and UnadjustedRandomMonsterChance. Each calls Init and returns the asset field as it is, just like the pass-through properties such as ColumnIncrementPerWave. They never ask GameManager about tiers. That also means they should be usable before the game manager exists, for example from a menu, though that still has to be checked against how the scenes are set up.

I am not adding a flag or a mode that switches the existing getters between adjusted and plain. A static toggle would be global state that any caller could leave set, and every existing reader would suddenly depend on who touched it last. Properties cannot take a parameter either. Separate read-only properties are the most boring option and match how the rest of the class is written: one property per value, each starting with Init.

While I am adding a twin next to each adjusted getter, the four copies of the lookup chain become more awkward. Each one repeats GameManager.Instance.UM three times and differs only in the enum value and the arithmetic. I am pulling the lookup into one private helper, TryGetUnleashChange. It takes the UNLEASH_MONSTER_TYPE, asks for the tier and returns false with a change of zero when the tier is below zero. Otherwise it resolves the index through GetMonsterIndexFromType, reads valuesChanges[tier] into its out parameter and returns true.

The four adjusted getters then become one conditional each: if the helper finds a change, apply the same arithmetic as before, otherwise return the asset field. The comment describing the lookup chain, which sat inside FirstWaveColumns, moves onto the helper, since that is where the chain now lives.

I have to be careful that the adjusted values stay bit-for-bit the same, because the game loop depends on them. GameManager reads TimeToTravelAcrossFirstWave twice and divides one reading by the other to set the speed. The game loop tests check TimeTakenReductionBase at -0.09 and RandomMonsterChance at 0.25.

For FirstWaveColumns, the old expression was a conditional mixing an int and a float, cast to int as a whole. The new one casts only the subtraction and returns the int field directly on the other branch, which gives the same result both ways. The three float getters keep exactly their old products, just with the change held in a local. The helper still calls GetMonsterTierByType before GetMonsterIndexFromType, and only touches the index when the tier is not negative, so the order of calls into UM is unchanged too.

The type of valuesChanges elements does not appear in these lines. The existing code adds them to 1f and returns the result as a float, and subtracts them from an int before an int cast. So they are probably float, and an out float parameter accepts them; if they were an integral type, the implicit conversion would still hold.

Two worked examples. Say the asset holds firstWaveColumns of 6 and the MONSTER_PER_WAVE change at the current tier is 1.5. Today FirstWaveColumns returns (int)(6 - 1.5), which is 4, and nothing returns 6. After the change FirstWaveColumns still returns 4 and UnadjustedFirstWaveColumns returns 6. With timeToTravelAcrossFirstWave of 10 and a BASE_SPEED change of 0.2, TimeToTravelAcrossFirstWave gives 12 both before and after, and UnadjustedTimeToTravelAcrossFirstWave gives 10. With a tier below zero, both getters of each pair return the asset value, 6 and 10.

Edge cases stay where they were. I am not clamping the adjusted values. TimeTakenReductionBase can go to zero or below, which the test at -0.09 relies on. RandomMonsterChance can exceed 1, and FirstWaveColumns can drop to zero or below, exactly as now. Clamping would be a separate behaviour change. If the asset is missing, Init leaves instance null. The new unadjusted getters then fail the same way the existing pass-through getters do, with no new handling. A tier that is out of range for valuesChanges still throws from the array access, now inside the helper instead of the property.

The header comment needs one addition. It says four values are adjusted by tier. It should now also say that each of those four has an Unadjusted getter that always returns the asset value. Each new property also gets a short summary naming the adjusted property it mirrors, in the same style as the existing summary on the tier colours.

Nothing else in the program needs to change. No public name is renamed, and every existing property keeps its type and result, so GameManager and SpawnManager keep compiling and reading what they read today.

Tests should pin down the pairing. With the unleash tier for a type below zero, each adjusted getter should equal its unadjusted twin. With a tier set, the adjusted value should be the unadjusted value transformed by that tier's change, for example 6 and 1.5 giving 4 for the columns. The existing assertions on TimeTakenReductionBase and RandomMonsterChance should keep passing untouched. A further case should check that the unadjusted getters do not move when the tier changes.

@@ -3,7 +3,9 @@
  * SettingsScriptableObject asset from Resources on first use and keeps it. Most values pass
  * straight through. Four are adjusted by the player's unleash tier for a matching
  * UNLEASH_MONSTER_TYPE: a tier below zero returns the asset value, and otherwise the tier indexes
- * that type's valuesChanges.
+ * that type's valuesChanges. Each of those four also has an Unadjusted getter that always returns
+ * the asset value and never looks at the unleash tier, so the upgraded and the plain value can be
+ * compared.
  */
 using UnityEngine;
 
@@ -20,12 +22,23 @@
         {
             Init();
 
-            // Lookup chain: the tier comes from the type, then the type's index into
-            // allTypesOfMonsters, then valuesChanges[tier].
-            int tier = GameManager.Instance.UM.GetMonsterTierByType(UNLEASH_MONSTER_TYPE.MONSTER_PER_WAVE);
+            float change;
             // The change is subtracted and the (int) cast drops any fraction: a base of 6 with a
             // change of 1.5 gives 4.
-            return (int)(tier < 0 ? instance.firstWaveColumns : instance.firstWaveColumns - GameManager.Instance.UM.allTypesOfMonsters[GameManager.Instance.UM.GetMonsterIndexFromType(UNLEASH_MONSTER_TYPE.MONSTER_PER_WAVE)].valuesChanges[tier]);
+            return TryGetUnleashChange(UNLEASH_MONSTER_TYPE.MONSTER_PER_WAVE, out change) ? (int)(instance.firstWaveColumns - change) : instance.firstWaveColumns;
+        }
+    }
+
+    /// <summary>
+    /// FirstWaveColumns as stored in the asset, whatever the unleash tier.
+    /// </summary>
+    public static int UnadjustedFirstWaveColumns
+    {
+        get
+        {
+            Init();
+
+            return instance.firstWaveColumns;
         }
     }
 
@@ -45,9 +58,22 @@
         {
             Init();
 
-            int tier = GameManager.Instance.UM.GetMonsterTierByType(UNLEASH_MONSTER_TYPE.BASE_SPEED);
+            float change;
             // Scaled up by the change: a base of 10 with a change of 0.2 gives 12.
-            return tier < 0 ? instance.timeToTravelAcrossFirstWave : instance.timeToTravelAcrossFirstWave * (1f + GameManager.Instance.UM.allTypesOfMonsters[GameManager.Instance.UM.GetMonsterIndexFromType(UNLEASH_MONSTER_TYPE.BASE_SPEED)].valuesChanges[tier]);
+            return TryGetUnleashChange(UNLEASH_MONSTER_TYPE.BASE_SPEED, out change) ? instance.timeToTravelAcrossFirstWave * (1f + change) : instance.timeToTravelAcrossFirstWave;
+        }
+    }
+
+    /// <summary>
+    /// TimeToTravelAcrossFirstWave as stored in the asset, whatever the unleash tier.
+    /// </summary>
+    public static float UnadjustedTimeToTravelAcrossFirstWave
+    {
+        get
+        {
+            Init();
+
+            return instance.timeToTravelAcrossFirstWave;
         }
     }
 
@@ -87,10 +113,23 @@
         {
             Init();
 
-            int tier = GameManager.Instance.UM.GetMonsterTierByType(UNLEASH_MONSTER_TYPE.SPEED_INCR);
+            float change;
             // Scaled down by the change: a base of 0.5 with a change of 0.1 gives 0.45, and a
             // change of 1 would give 0.
-            return tier < 0 ? instance.timeTakenReductionBase : instance.timeTakenReductionBase * (1f - GameManager.Instance.UM.allTypesOfMonsters[GameManager.Instance.UM.GetMonsterIndexFromType(UNLEASH_MONSTER_TYPE.SPEED_INCR)].valuesChanges[tier]);
+            return TryGetUnleashChange(UNLEASH_MONSTER_TYPE.SPEED_INCR, out change) ? instance.timeTakenReductionBase * (1f - change) : instance.timeTakenReductionBase;
+        }
+    }
+
+    /// <summary>
+    /// TimeTakenReductionBase as stored in the asset, whatever the unleash tier.
+    /// </summary>
+    public static float UnadjustedTimeTakenReductionBase
+    {
+        get
+        {
+            Init();
+
+            return instance.timeTakenReductionBase;
         }
     }
 
@@ -140,9 +179,22 @@
         {
             Init();
 
-            int tier = GameManager.Instance.UM.GetMonsterTierByType(UNLEASH_MONSTER_TYPE.RANDOM_MONSTER_CHANCE);
+            float change;
             // Scaled up like TimeToTravelAcrossFirstWave: 0.1 with a change of 0.5 gives 0.15.
-            return tier < 0 ? instance.randomMonsterChance : instance.randomMonsterChance * (1f + GameManager.Instance.UM.allTypesOfMonsters[GameManager.Instance.UM.GetMonsterIndexFromType(UNLEASH_MONSTER_TYPE.RANDOM_MONSTER_CHANCE)].valuesChanges[tier]);
+            return TryGetUnleashChange(UNLEASH_MONSTER_TYPE.RANDOM_MONSTER_CHANCE, out change) ? instance.randomMonsterChance * (1f + change) : instance.randomMonsterChance;
+        }
+    }
+
+    /// <summary>
+    /// RandomMonsterChance as stored in the asset, whatever the unleash tier.
+    /// </summary>
+    public static float UnadjustedRandomMonsterChance
+    {
+        get
+        {
+            Init();
+
+            return instance.randomMonsterChance;
         }
     }
 
@@ -208,6 +260,24 @@
 
             return instance.tierThreeEyes;
         }
+    }
+
+    /// <summary>
+    /// Looks up the unleash change for type. Returns false and a change of 0 while the player's
+    /// tier for type is below zero. Otherwise the lookup chain runs: the tier comes from the type,
+    /// then the type's index into allTypesOfMonsters, then valuesChanges[tier].
+    /// </summary>
+    private static bool TryGetUnleashChange(UNLEASH_MONSTER_TYPE type, out float change)
+    {
+        int tier = GameManager.Instance.UM.GetMonsterTierByType(type);
+        if (tier < 0)
+        {
+            change = 0f;
+            return false;
+        }
+
+        change = GameManager.Instance.UM.allTypesOfMonsters[GameManager.Instance.UM.GetMonsterIndexFromType(type)].valuesChanges[tier];
+        return true;
     }
 
     private static void Init()
